A Range search in a grid column only works sensibly when both bounds are filled in. With a lower bound and a blank upper one, no cell that has text is found. With only an upper bound, numbers are compared as text, so 100 passes a limit of 20.

A blank bound should mean no limit on that side, for numbers and for text, with the filled bound still inclusive. Whether spaces in cells may be ignored should then depend on the filled bound. Ranges with both bounds filled, or both blank, must behave as they do now.

The constructor only switches a Range to numeric comparison when both textA and textB parse as doubles. A blank string never parses, so one empty bound is enough to leave tryDouble false. The item then falls through to the text comparison, which still treats the blank as a real bound. That is the root of the problem: a missing limit is handled as a very small value.

The two sides fail in different ways. With textA "10" and textB blank, a cell "15" passes the lower check, but cmpMax compares it with an empty string. Any cell that has text sorts after that, so the item finds nothing useful. With textA blank and textB "20", the lower check is harmless, but the upper one runs in text order. "100" sorts before "20" and matches, while "3" sorts after it and does not.

What I want is for a blank side to be no limit at all. I record that with two flags, openA and openB, set once in the constructor next to the parsing. This is the natural moment, because dA, dB and tryDouble are also settled there and the matching code only reads them. An open side does not have to parse, so "10" with a blank upper bound becomes numeric on the strength of textA alone.

An alternative is to have NewRange hand back a GreaterThanOrEqual or LessOrEqual item when one text is blank, since factories for both exist. It is less code, but the item would then carry a different findOperator from the one asked for. The find item control returns colFindItem.findOperator to its own callers, so a range chosen there would report itself as something else. I prefer to keep the operator as Range and let the range understand its own bounds.

Another tempting shortcut is to fill the missing side with double.MinValue or double.MaxValue. That covers numbers only. There is no comparable largest string for the text comparison, and a range such as "b" with no upper bound deserves the same treatment. Flags work identically in both branches, so I skip the sentinel values.

Working the numeric example through the new lines: for "10" and blank, openB is true, textA parses and tryDouble is set. A cell "15" satisfies d >= 10 and the upper check is skipped, so it matches; "9" fails the lower check. For blank and "20", openA is true and dB is 20. Now "100" fails and "3" matches, the reverse of what happens today. The filled bound stays inclusive, so "20" itself still matches.

The skipped comparison matters because the value behind an open side is not meaningful. When openB is set, dB keeps the 0 assigned at the top of the constructor, and d <= 0 would reject nearly everything the user wants. So the flag has to be tested before the number in both halves of the numeric condition. The existing remark that nothing matches when dA is greater than dB also needs narrowing, since 10 against an unused 0 would otherwise read as an inverted range.

In the text branch an open upper side returns straight after the lower check, so the comparison with textB is not made. With "b" and a blank upper bound, "c" and "da" both match and "a" does not; today none of the three does. For an open lower side I keep the cmpMax test and ignore cmp. That also covers a lower bound made of spaces only, which I count as blank because IsNullOrWhiteSpace decides it.

Both bounds blank is the case I deliberately leave alone. One could argue that no limits means every cell matches, but None already exists for that. Each flag therefore requires the other text to be filled. When both are blank neither flag is set, neither text parses, and the item takes the same text comparison as today. That also means at least one side is always checked, so a range can never quietly turn into a match for everything.

Whitespace needs one adjustment. Only textA's flag is consulted when deciding whether spaces may be stripped from cell text, and with a blank lower bound that flag says nothing about what the user typed. If the upper bound is "12 34" in a column that strips spaces, an identical cell loses its space and is compared as "1234", which sorts above the bound when the text is not read as a number. Copying textB's flag when openA is set fixes that. It also helps the opposite case, where a lower bound of stray spaces would block stripping although the upper bound is a plain "1000".

Cells that are not numbers keep the existing fallback. If any text of a cell fails to convert, convertErr sends the cell to text order even in a numeric range. A cell "n/a" against "10" with no upper bound will therefore match, because letters sort after digits. That is a little loose, but changing how unparsable cells are treated would also affect closed ranges, and nobody asks for that here. The signature of NewRange stays as it is, so callers need no change; whether the find dialog lets a blank bound through to it still has to be checked.

Tests should pin each open side with numbers, using "9", "10" and "15" against a lower bound of 10, and "3", "20" and "100" against an upper bound of 20. A text range open at the top should accept "da" from "b". Closed ranges need a guard as well: 10 to 20 still takes both ends, and 20 to 10 still takes nothing. Finally I would cover both bounds blank, and a spaced upper bound with a blank lower one in a column that strips whitespace.

@@ -24,10 +24,21 @@
 		private bool isCaseSensitive;
 		private bool findEverywhere;
 		/// <summary>
-		/// Set only for comparison operators whose bounds parse as doubles. When it is set, cell
-		/// texts are compared numerically instead of by culture string order.
+		/// Set only for comparison operators whose bounds parse as doubles; an open Range side has
+		/// no bound to parse. When it is set, cell texts are compared numerically instead of by
+		/// culture string order.
 		/// </summary>
 		private bool tryDouble;
+		/// <summary>
+		/// Set only for a Range whose textA is blank while textB is not. The range then has no
+		/// lower limit, and textA and dA must not decide a match.
+		/// </summary>
+		private bool openA;
+		/// <summary>
+		/// Set only for a Range whose textB is blank while textA is not. The range then has no
+		/// upper limit, and textB and dB must not decide a match.
+		/// </summary>
+		private bool openB;
 		private bool containesWhiteSpaceTextA;
 		private bool containesWhiteSpaceTextB;
 
@@ -52,7 +63,8 @@
 			this.textA = textA;
 			this.textB = textB;
 			// Only textA's flag is read later. It decides whether whitespace may be stripped from
-			// cell text before matching.
+			// cell text before matching. A Range without a lower bound takes over textB's flag
+			// below, because textB is then the only search text.
 			this.containesWhiteSpaceTextA = Regex.IsMatch( textA, @"\s" );
 			this.containesWhiteSpaceTextB = Regex.IsMatch( textB, @"\s" );
 			this.dA = 0;
@@ -76,9 +88,21 @@
 					}
 				case FindOperator.Range:
 					{
-						// Range needs both bounds to parse. If either fails, tryDouble stays false
-						// and both bounds are compared as strings.
-						if( double.TryParse( textA, out dA ) && double.TryParse( textB, out dB ) )
+						// One blank bound leaves its side open. If both are blank, neither side is
+						// open and the blank texts are compared as strings.
+						bool blankA = string.IsNullOrWhiteSpace( textA );
+						bool blankB = string.IsNullOrWhiteSpace( textB );
+						this.openA = blankA && !blankB;
+						this.openB = blankB && !blankA;
+						if( this.openA )
+						{
+							this.containesWhiteSpaceTextA = this.containesWhiteSpaceTextB;
+						}
+						// Every bound that is not open has to parse. If one fails, tryDouble stays
+						// false and the bounds are compared as strings.
+						bool parsedA = this.openA || double.TryParse( textA, out dA );
+						bool parsedB = this.openB || double.TryParse( textB, out dB );
+						if( parsedA && parsedB )
 						{
 							tryDouble = true;
 						}
@@ -128,6 +152,11 @@
 		{
 			return new MyGridColFindItem( col, FindOperator.EqualPartial, isCaseSensitive, findEverywhere, text, string.Empty );
 		}
+		/// <summary>
+		/// Matches cells from textA up to textB, both inclusive. If exactly one of them is blank,
+		/// the range has no limit on that side. Example: "10" and a blank textB match 10 and
+		/// everything above it.
+		/// </summary>
 		public static MyGridColFindItem NewRange( MyGridColumnBase col, bool isCaseSensitive, bool findEverywhere, string textA, string textB )
 		{
 			return new MyGridColFindItem( col, FindOperator.Range, isCaseSensitive, findEverywhere, textA, textB );
@@ -249,8 +278,9 @@
 						IEnumerable<double> dArray = textArray.Select( x => { if( double.TryParse( x, out double d ) ) { return d; } else { convertErr = true; return double.NaN; } } ).ToList();
 						if( !convertErr )
 						{
-							// Both Range bounds are inclusive: 10..20 matches 10, 15 and 20. If dA
-							// is greater than dB, nothing matches.
+							// Both Range bounds are inclusive: 10..20 matches 10, 15 and 20. If both
+							// sides are limited and dA is greater than dB, nothing matches. With an
+							// open side only the other bound counts: 10.. matches 10 and 100.
 							return dArray.Any( d =>
 							{
 								switch( op )
@@ -260,7 +290,10 @@
 									case FindOperator.LessOrEqual: return d <= this.dA;
 									case FindOperator.Less: return d < this.dA;
 									case FindOperator.Range:
-										return ( d >= this.dA ) && ( d <= this.dB );
+										// dA or dB is just 0 on an open side, so the flag is tested
+										// before the number.
+										return ( this.openA || ( d >= this.dA ) )
+											&& ( this.openB || ( d <= this.dB ) );
 									default: MyEnvironment.ShowDebugMsgBox(); return false;
 								}
 							} );
@@ -280,8 +313,14 @@
 							case FindOperator.LessOrEqual: return cmp <= 0;
 							case FindOperator.Less: return cmp < 0;
 							case FindOperator.Range:
+								// Without an upper limit the blank textB must not be compared,
+								// because every cell that has text sorts after it.
+								if( this.openB )
+								{
+									return cmp >= 0;
+								}
 								int cmpMax = System.Globalization.CultureInfo.CurrentCulture.CompareInfo.Compare( x, this.textB, this.isCaseSensitive ? System.Globalization.CompareOptions.None : System.Globalization.CompareOptions.IgnoreCase );
-								return ( cmp >= 0 ) && ( cmpMax <= 0 );
+								return ( this.openA || ( cmp >= 0 ) ) && ( cmpMax <= 0 );
 							default: MyEnvironment.ShowDebugMsgBox(); return false;
 						}
 					} );
